When a pipe's material is not allowed for its pipe type, the report row blames the wrong thing. It quotes the 管道类型 value as if that were the bad value, uses the broken wording “值为必需为”, and never says which material the pipe has now. A reader cannot tell that 材质 needs correcting. Reword this finding for every discipline with a material rule so that it names 材质, shows the current value or says it is empty, and lists what the pipe type allows. Which pipes are reported, and the “错误” severity, must stay as they are.

The material rule does its comparison correctly and then describes the result badly. At each of the six places, the pipe's displayed material is looked up in a list with Array.IndexOf, and a negative result produces a row. The text of that row starts with parDic["管道类型"] in quotation marks, continues with “值为必需为：” and ends with the allowed materials joined by “|”. The material that failed the test appears nowhere in it.

The effect on a reader is easy to work out. The sentence takes the shape of “some parameter's value must be one of these”, but the name in the quotation marks is a pipe type, not a parameter. Someone working through the report sees “自来水管道” followed by a list of materials and has to guess that 材质 is the field to fix. They also have to open the pipe to learn its present value. The phrase “值为必需为” is not correct Chinese either, since it runs two verbs together.

Take a 自来水管道 whose material shows as PE管, the case the existing comment uses. Today the row reads “自来水管道”值为必需为： and then the joined list, with no mention of PE管. With the new wording it reads “材质”值“PE管”不符合要求，“自来水管道”的材质必须为： and then the same joined list. The parameter comes first, the offending value second, and the pipe type is left with its proper role of explaining why that list applies.

The empty value needs its own wording. The test compares whatever GetParaVal returns, and that is probably an empty string when the pipe has no such parameter or shows nothing for it. An empty string is in none of these lists as far as I can tell, so a pipe with no such parameter is reported today, again without any hint that the material is blank. Quoting an empty value would give a pair of quotation marks with nothing between them. I therefore say “材质”值为空 in that case and follow it with the same list of allowed materials.

The 热力 branch brings a second blank. Its comment says that material5 applies to every pipe whatever its 管道类型, so nothing there guarantees that the type has text in it. With an empty type and, say, a list of 钢管 and 其他, the present row is “”值为必需为：钢管|其他！, which tells the reader almost nothing. The new text uses 该管道 when the type is empty. If the same pipe shows PVC as its material, the row becomes “材质”值“PVC”不符合要求，该管道的材质必须为：钢管|其他！.

I could simply correct the string at each of the six places. The new sentence has two variable parts, though, and repeating both choices six times would make it very easy for the disciplines to drift apart. The six blocks already differ only in the list they pass and in the pipe types that lead to them. A small private method, CheckMaterial, which takes the element, the pipe type, the allowed list and the sub-check ID, keeps the wording in one place.

I also considered a method that only builds the message and leaves the comparison where it is. That would keep six copies of the same IndexOf condition, and each copy would have to hand the material over as well. Putting the test and the text together means the value that is compared is exactly the value that is quoted. The method reads 材质 by name, while the current calls pass arr[i, 0]. At these places that entry should be the material row, which the comment about the displayed material also says.

The conditions for a finding stay equivalent. The method returns when IndexOf gives zero or more, so it reports on the same negative result as before, with the same exact string comparison. Each call still adds at most one row through AddReportDataBase, to the same m_lstDatas and with “错误”. The conditions on 管道类型 that surround the calls, such as 雨水管道 for the rainwater list or 截流管, 污水管 and 污水压力管 for sewage, are not altered.

I keep “|” as the separator between the allowed materials. A Chinese list would more naturally use “、”, but the bar is readable and the fault lies in the sentence in front of it. Leaving the list part alone also makes old and new reports easier to compare, because everything after the colon is identical for a given pipe.

The comments at the first place have to follow the code. One of them explains the -1 from IndexOf, and the other states that the message quotes the type and not the material, which stops being true. I keep the PE管 example, because it shows well why the lists differ between pipe types, and move the explanation of the wording into the new method. There I also note why an empty value is reported and why the type may be blank.

What a caller notices is the description text of these rows and nothing else. If anything elsewhere filters or groups findings by the phrase “值为必需为”, it would stop matching. I think that is unlikely for a free-text description, but it is worth a search before this goes in. Rows saved by an earlier run would keep the old wording until the check is run again.

A test should pin the exact text in three cases: a material outside the list, an empty material, and an empty 管道类型 under 热力. It should also confirm that a material in the list adds no row, and that PE管 is still reported for a 自来水管道 but accepted for a 引水管道. One disallowed material each for 雨水, 污水 and 燃气 would show that every discipline uses the new sentence with its own list. Since the method needs a real Element, these cases probably have to run against a small sample model inside Revit.

@@ -205,64 +205,42 @@
                                             {
                                                 if (parDic["管道类型"] == "自来水管道" || parDic["管道类型"] == "消防管道" || parDic["管道类型"] == "分区压力管道")
                                                 {
-                                                    // IndexOf returns -1 when the displayed material is
-                                                    // not in the list. Example: a 自来水管道 with "PE管" is
-                                                    // reported because material lacks it, while the same
-                                                    // value passes for a 引水管道 through material2.
-                                                    if (Array.IndexOf(material, GetParaVal(ele, arr[i, 0])) < 0)
-                                                    {
-                                                        // The message quotes the pipe's 管道类型 value, not its
-                                                        // material, followed by the allowed materials joined
-                                                        // with "|".
-                                                        AddReportDataBase(ele, ref m_lstDatas, "“" + parDic["管道类型"] + "”值为必需为：" + string.Join("|", material) + "！", "错误", checkid);
-                                                    }
+                                                    // Example: a 自来水管道 with "PE管" is reported because
+                                                    // material lacks it, while the same value passes for
+                                                    // a 引水管道 through material2.
+                                                    CheckMaterial(ele, parDic["管道类型"], material, checkid);
                                                 }
                                                 else if (parDic["管道类型"] == "引水管道" || parDic["管道类型"] == "再生水管道")
                                                 {
-                                                    if (Array.IndexOf(material2, GetParaVal(ele, arr[i, 0])) < 0)
-                                                    {
-                                                        AddReportDataBase(ele, ref m_lstDatas, "“" + parDic["管道类型"] + "”值为必需为：" + string.Join("|", material2) + "！", "错误", checkid);
-                                                    }
+                                                    CheckMaterial(ele, parDic["管道类型"], material2, checkid);
                                                 }
                                             }
                                             else if (type == "雨水")
                                             {
                                                 if (parDic["管道类型"] == "雨水管道")
                                                 {
-                                                    if (Array.IndexOf(material3, GetParaVal(ele, arr[i, 0])) < 0)
-                                                    {
-                                                        AddReportDataBase(ele, ref m_lstDatas, "“" + parDic["管道类型"] + "”值为必需为：" + string.Join("|", material3) + "！", "错误", checkid);
-                                                    }
+                                                    CheckMaterial(ele, parDic["管道类型"], material3, checkid);
                                                 }
                                             }
                                             else if (type == "污水")
                                             {
                                                 if (parDic["管道类型"] == "截流管" || parDic["管道类型"] == "污水管" || parDic["管道类型"] == "污水压力管")
                                                 {
-                                                    if (Array.IndexOf(material3, GetParaVal(ele, arr[i, 0])) < 0)
-                                                    {
-                                                        AddReportDataBase(ele, ref m_lstDatas, "“" + parDic["管道类型"] + "”值为必需为：" + string.Join("|", material3) + "！", "错误", checkid);
-                                                    }
+                                                    CheckMaterial(ele, parDic["管道类型"], material3, checkid);
                                                 }
                                             }
                                             else if (type == "燃气")
                                             {
                                                 if (parDic["管道类型"] == "高压天燃气管道" || parDic["管道类型"] == "次高压天燃气管道" || parDic["管道类型"] == "中压天燃气管道" || parDic["管道类型"] == "低压天燃气管道" || parDic["管道类型"] == "管道液化气管" || parDic["管道类型"] == "输气长输管道")
                                                 {
-                                                    if (Array.IndexOf(material4, GetParaVal(ele, arr[i, 0])) < 0)
-                                                    {
-                                                        AddReportDataBase(ele, ref m_lstDatas, "“" + parDic["管道类型"] + "”值为必需为：" + string.Join("|", material4) + "！", "错误", checkid);
-                                                    }
+                                                    CheckMaterial(ele, parDic["管道类型"], material4, checkid);
                                                 }
                                             }
                                             else if (type == "热力")
                                             {
                                                 // Unlike the other disciplines, 热力 applies material5
                                                 // to every pipe, whatever its 管道类型.
-                                                if (Array.IndexOf(material5, GetParaVal(ele, arr[i, 0])) < 0)
-                                                {
-                                                    AddReportDataBase(ele, ref m_lstDatas, "“" + parDic["管道类型"] + "”值为必需为：" + string.Join("|", material5) + "！", "错误", checkid);
-                                                }
+                                                CheckMaterial(ele, parDic["管道类型"], material5, checkid);
                                             }
                                         }
                                         else
@@ -520,6 +498,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 检查管道材质是否在允许范围内
+        /// </summary>
+        /// <param name="ele">要检查的管道</param>
+        /// <param name="pipeType">管道类型</param>
+        /// <param name="allowed">允许的材质</param>
+        /// <param name="checkid">检查点ID</param>
+        private void CheckMaterial(Element ele, string pipeType, string[] allowed, ushort checkid)
+        {
+            // A missing or blank 材质 reads as an empty string, which no list contains, so it is
+            // reported too.
+            string value = GetParaVal(ele, "材质");
+            if (Array.IndexOf(allowed, value) >= 0)
+            {
+                return;
+            }
+
+            // The message names 材质 as the parameter to correct and quotes its current value.
+            string problem;
+            if (value == "")
+            {
+                problem = "“材质”值为空";
+            }
+            else
+            {
+                problem = "“材质”值“" + value + "”不符合要求";
+            }
+
+            // 管道类型 only explains which list applies, and its value may be blank.
+            string owner = string.IsNullOrEmpty(pipeType) ? "该管道" : "“" + pipeType + "”";
+            AddReportDataBase(ele, ref m_lstDatas, problem + "，" + owner + "的材质必须为：" + string.Join("|", allowed) + "！", "错误", checkid);
         }
 
         /// <summary>
